Restarting or repeating the advert slideshow can leave more than one presentation loop running at once. If StartPresentation is called while a presentation is already running, or soon after StopPresentation, the earlier background loop keeps going next to the new one. The shared counter then advances faster and adverts change sooner than the chosen interval. StopPresentation also leaves the loop alive for up to a second. Calling StartPresentation again should restart the slideshow rather than add a second loop, and stopping should end the loop right away. The Pause, Resume and Stop calls should stay safe to make from the UI thread.

The presentation timer runs on its own thread. The thread's state is a few static fields: timeractive, timerpause, interval and progress. StartPresentation sets interval and timeractive, creates a new background thread on presentationAnimation and starts it. The loop runs while timeractive is true. On each pass that is not paused and has adverts loaded, it raises LoadNextAdvert when interval <= progress, adds one to progress, and then calls Thread.Sleep(1000). StopPresentation only sets timeractive to false, and its own comment says the thread ends only after its current sleep.

This design breaks as soon as StartPresentation is called twice. The method never checks for a loop that is already running, and it never ends one. It overwrites timerthread and starts another thread, which reads the same timeractive flag. Both loops then tick against the same progress counter. Take StartPresentation(30), which the main window uses. With one loop, progress climbs by one per second, so an advert follows every 30 ticks. With two loops, each second brings two increments from different threads, and whichever loop sees interval <= progress first resets it and raises LoadNextAdvert. Adverts then change roughly twice as often as asked. Each extra start adds one more loop.

Calling Stop and then Start does not help. StopPresentation sets timeractive to false, but the old thread is asleep. If StartPresentation runs within that second, it sets timeractive back to true before the old thread wakes. The old thread finds the flag true and keeps looping next to the new one. The tests start a presentation with an interval of 1 and stop it again, so a quick stop and start is a realistic sequence, and that is exactly the case that goes wrong.

The fields also have no synchronisation. progress is written by ResumePresentation on the caller's thread and by the loop on its own thread. interval is written by StartPresentation. Neither write is ordered against the loop's reads. A resume that lands between the loop's comparison and its reset or increment can be lost.

The fix rests on two ideas. First, every loop belongs to one start. I want a generation number that StartPresentation increments and hands to the new thread. A loop keeps running only while the generation it was given is still the current one. Once a later start has incremented it, the old loop returns the next time it checks, whatever timeractive says. Second, the loop should wait on a monitor instead of sleeping blindly. StartPresentation and StopPresentation can then pulse it, so a replaced or stopped loop wakes and ends at once rather than a second later.

The code itself suggests two other routes. One is to keep the Thread reference and have StartPresentation Join or Abort the previous thread. Join would block the UI caller for up to a second. Abort is a blunt tool that can fire in the middle of a LoadNextAdvert handler. The other route is to refuse a second StartPresentation while timeractive is true. That would silently ignore a new interval, and it would not cover the Stop-then-Start race, because timeractive is false at the moment of the second start. The generation approach handles both cases and lets a second start change the interval.

One lock object will guard everything: timeractive, timerpause, interval, progress and the generation. It also serves as the monitor the loop waits on. StartPresentation takes the lock, sets interval and timeractive, increments the generation, calls Monitor.PulseAll and starts the new thread with the new generation as its parameter. The loop becomes a parameterised thread method. Since there is only one presentationAnimation, the method group still binds to the Thread constructor without ambiguity. PausePresentation and ResumePresentation keep their behaviour and do their writes under the lock. The clamp of AtTimeInterval to interval does not change. StopPresentation sets timeractive to false and pulses under the lock. It does not need to touch the generation, because the loop checks timeractive as well.

The loop has one trap. LoadNextAdvert handlers in the main window probably marshal to the UI thread and may wait for it. If the loop raised the event while holding the lock, a UI thread calling PausePresentation at that moment would block on the lock. The loop would block on the UI thread, and the program would deadlock. So the loop decides under the lock whether an advert is due, recording that in a local flag, and then leaves the lock before raising the event. After the event, it takes the lock again, re-checks timeractive and its generation, and only then calls Monitor.Wait(timerlock, 1000). The re-check matters because a pulse sent while the loop was outside the lock would otherwise be missed. Because of the re-check, a stop or restart made during the handler still ends the loop before it waits.

The tick order must stay the same. Today the loop checks the flag, ticks, sleeps and checks again. The new loop checks, ticks, raises the event if one is due, checks again and waits. The first tick still happens immediately after start, and each later tick follows a wait of up to one second. The "Until the adverts have loaded, the loop waits without counting" rule stays: the 0 < advertisements.Count condition is unchanged. So does the note that an interval of 0 or less loads an advert every tick.

The StartPresentation comment's worked example still holds. The counter is not reset on start. With Interval 5 and progress at 0, ticks one to five raise progress from 0 to 5, and the sixth tick sees 5 <= 5, resets, raises LoadNextAdvert and increments to 1. I will add a sentence saying that a second call replaces the running loop. The StopPresentation comment about ending only after the current one-second sleep becomes false, so it has to say that the loop is woken and ends at once. The file header says Pause, Resume and Stop "only change the flags and counter". That also needs mending, because Start and Stop now wake the loop and all of these methods go through the shared lock.

Some things stay as they are. StartPresentation still leaves timerpause alone, so starting while paused keeps the slideshow paused, just as now. LoadNextAdvert is still raised directly. The event raise does not gain a null check, because that would be a separate matter. A spurious or early wake from Monitor.Wait is harmless. The loop either finds a newer generation and returns, or it runs one tick early. Only Start and Stop pulse, and both of those end the old loop anyway.

Two examples show the difference. Call StartPresentation(30) twice, one second apart, once adverts have loaded. Today two threads increment progress, and the slideshow advances roughly every 15 seconds. With the change, the second call increments the generation and pulses. The first loop wakes, finds a stale generation and returns, and only the second loop ticks, once per second with an advert every 30 ticks. Now call StopPresentation and StartPresentation(1) back to back. Today the sleeping thread wakes, sees timeractive true and joins the new loop. With the change, it wakes on the pulse, and either Stop has made timeractive false or Start has incremented the generation so that its own no longer matches. Either way it returns.

A test should pin down three things. Starting twice with an interval of 1, then counting LoadNextAdvert over a few seconds, should give one raise per tick rather than double that. A Stop followed at once by a Start should leave exactly one loop ticking. After StopPresentation, no further LoadNextAdvert should arrive, even within the first second.

@@ -3,8 +3,9 @@
  * runs a background slideshow over it. getAdvertisements replaces the Advertisement instance,
  * hooks its completion and starts Select; the handler rebuilds the list in shuffled order along
  * with an ID-to-downloaded map, then raises RequestCompleted. StartPresentation runs a
- * once-per-second loop on a background thread, and the Pause, Resume and Stop methods only change
- * the flags and counter that this loop reads.
+ * once-per-second loop on a background thread, and the Pause, Resume and Stop methods change,
+ * under a shared lock, the flags and counter that this loop reads. Start and Stop also wake the
+ * loop, so only one loop ever ticks and a stopped loop ends at once.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         private static int interval = 0;
         private static int progress = 0;
         private static Thread timerthread;
+        /// <summary>
+        /// Guards the presentation flags, the interval, the counter and the generation, and is the
+        /// monitor the presentation loop waits on between ticks so that Start and Stop can wake it.
+        /// </summary>
+        private static readonly object timerlock = new object();
+        /// <summary>
+        /// Raised by every StartPresentation. A loop keeps running only while the value it was
+        /// started with is still current, so a later start ends any earlier loop.
+        /// </summary>
+        private static int timergeneration = 0;
 
         #endregion
 
@@ -90,38 +101,58 @@
         /// <summary>
         /// The counter is not reset here. With Interval 5 and the counter at 0, five ticks bring it
         /// to 5 and the sixth raises LoadNextAdvert; after that an advert follows every 5 ticks.
+        /// Calling it again while a presentation runs replaces the running loop instead of adding
+        /// a second one.
         /// </summary>
         public static void StartPresentation(int Interval)
         {
-            interval = Interval;
-
-            timeractive = true;
-
-            timerthread = new Thread(presentationAnimation);
-            timerthread.IsBackground = true;
-
-            timerthread.Start();
+            lock (timerlock)
+            {
+                interval = Interval;
+
+                timeractive = true;
+
+                // Any loop started earlier sees a newer generation when it wakes and ends, so the
+                // shared counter is only ever advanced by one loop.
+                timergeneration++;
+                Monitor.PulseAll(timerlock);
+
+                timerthread = new Thread(presentationAnimation);
+                timerthread.IsBackground = true;
+
+                timerthread.Start(timergeneration);
+            }
         }
 
         public static void PausePresentation()
         {
-            timerpause = true;
+            lock (timerlock)
+            {
+                timerpause = true;
+            }
         }
 
         public static void ResumePresentation(int AtTimeInterval)
-        {            
-            // Clamped to the interval: with an interval of 10, a request of 15 becomes 10, and the
-            // next unpaused tick raises LoadNextAdvert at once.
-            progress = (AtTimeInterval <= interval) ? AtTimeInterval : interval;
-
-            timerpause = false;
+        {
+            lock (timerlock)
+            {
+                // Clamped to the interval: with an interval of 10, a request of 15 becomes 10, and
+                // the next unpaused tick raises LoadNextAdvert at once.
+                progress = (AtTimeInterval <= interval) ? AtTimeInterval : interval;
+
+                timerpause = false;
+            }
         }
 
         public static void StopPresentation()
         {
-            // The thread ends only after its current one-second sleep, when it checks the flag
-            // again.
-            timeractive = false;
+            lock (timerlock)
+            {
+                timeractive = false;
+
+                // Wakes the loop so it ends now instead of after its current one-second wait.
+                Monitor.PulseAll(timerlock);
+            }
         }
         #endregion
         #endregion
@@ -156,26 +187,47 @@
             if (RequestCompleted != null) RequestCompleted(null, null);
         }
 
-        private static void presentationAnimation()
-        {
-            // Until the adverts have loaded, the loop waits without counting.
-            while (timeractive)
-            {
-                if (!timerpause && 0 < advertisements.Count)
+        private static void presentationAnimation(object Generation)
+        {
+            int generation = (int)Generation;
+
+            while (true)
+            {
+                bool loadnext = false;
+
+                lock (timerlock)
                 {
-                    // An interval of 0 or less makes this true on every tick, so an advert loads
-                    // once per second.
-                    if (interval <= progress)
+                    // A stopped presentation, or one replaced by a later StartPresentation, ends
+                    // its loop here.
+                    if (!timeractive || generation != timergeneration) return;
+
+                    // Until the adverts have loaded, the loop waits without counting.
+                    if (!timerpause && 0 < advertisements.Count)
                     {
-                        progress = 0;
-
-                        LoadNextAdvert();
+                        // An interval of 0 or less makes this true on every tick, so an advert
+                        // loads once per second.
+                        if (interval <= progress)
+                        {
+                            progress = 0;
+
+                            loadnext = true;
+                        }
+
+                        progress++;
                     }
-                    
-                    progress++;
                 }
 
-                Thread.Sleep(1000);
+                // Raised outside the lock, so a handler that waits on a thread calling Pause,
+                // Resume or Stop cannot deadlock the loop.
+                if (loadnext) LoadNextAdvert();
+
+                lock (timerlock)
+                {
+                    // Checked again so a Stop or Start made during the handler is not missed.
+                    if (!timeractive || generation != timergeneration) return;
+
+                    Monitor.Wait(timerlock, 1000);
+                }
             }
         }
     }
